A caller holding a status code from a read or write can only compare it with individual members. Nothing says whether a code is good, uncertain or bad, or whether the trouble is the link to the device or the device itself, so each caller must do its own bit arithmetic or keep its own list of members.

Callers should be able to ask any code, including one with extra low-order bits or one we do not define, for its severity and likely cause. Codes fitting neither cause should say so. Existing names and numeric values must stay as they are.

StatusCode gives names to numbers and stops there. A member such as Bad_Timeout carries the value 0x800A0000 and a comment, and anything further a caller wants to know has to be worked out by the caller. Two questions come up naturally for anyone holding such a value: can I use the data, and if not, was it the link or the device that let me down.

The first question is answered by the number itself. The values I am touching start with 0x80 for the Bad names and 0x40 for the Uncertain names, so the top two bits hold the severity. The name prefixes say the same thing, but a prefix is no help to code, and comparing with StatusCode.Bad is a trap: Bad_Timeout is not equal to Bad, although it plainly is a bad result.

The second question is not answered by the number. Bad_DeviceFailure is 0x808B0000 and Bad_NotConnected is 0x808A0000, right next to each other, yet one points at the device and the other at the connection. No mask or range separates them, so this knowledge has to be written down somewhere.

The need is real because the codes travel. ReadResult stores a status code and WriteResult exposes one as ResultCode, so whoever receives those results has to interpret them. If each receiver keeps its own list of connection-related members, the lists will probably drift apart as soon as a member is added.

For severity I mask with 0xC0000000 and compare with the existing Good and Uncertain members. Everything else is Bad. That includes the pattern with both top bits set, which matches neither of those two; treating an unknown severity as Bad is the cautious choice, since a caller then does not trust a value it should not. StatusCodeSeverity is ordered from Good to Bad, so two severities can also be compared with each other.

For the cause I considered a switch over the members in a helper method. It would work, but it puts the knowledge far from the member it describes, and someone adding a code would have no reminder to visit it. An attribute on the member sits directly beneath the comment that justifies it. CausedByAttribute is internal, because it is only the way the enum records the fact; callers ask through GetCause.

I keep the causes to three: Connection, Device and Unspecified. A finer split, for instance into request errors and configuration errors, is tempting, but I have no sign that callers would act differently on it. Unspecified is the zero value, so an unmarked member or a default value never claims a cause it does not have.

Which members get which mark follows from their names and comments. Bad_NotConnected, Bad_Timeout and Bad_SubscriptionIdInvalid are all described as a connection that is missing, and Bad_OutOfService as no device attached at the address. Bad_WaitingForInitialData speaks of no response during the communication, and Uncertain_NoCommunicationLastValue of no communication in the last period. All of these are Connection.

Bad_SensorFailure and Uncertain_SensorNotAccurate describe the hardware and its data, so they are Device. Two members need judgement. Bad_InvalidState is documented as a device that has not responded or has not been opened, which from the caller's side is a device it cannot reach, so I mark it Connection. Bad_DeviceFailure has a comment about a device not being opened, but its name states a failure of the device, and the name is what callers see and compare against, so I mark it Device.

Take Bad_Timeout, 0x800A0000. At present a caller can test for equality with that one member and nothing more. With the new methods, the severity mask leaves 0x80000000, which is neither Good nor Uncertain, so GetSeverity gives Bad, IsBad is true and GetCause gives Connection. Uncertain_NoCommunicationLastValue, 0x408F0000, masks to 0x40000000 and gives Uncertain, again with Connection. The two answers are independent, which is why I keep severity and cause as separate questions.

Values that are not exactly a member matter too, because any uint can be cast to the enum. The members I mark all have zeros in their lower sixteen bits, which leaves room for additional information there. A value such as 0x800A0400 does not equal Bad_Timeout today. GetCause masks with 0xFFFF0000 before looking up, so that value still gives Connection, and its severity is unaffected by the low bits. An entirely unknown code such as 0x8FFF0000 is Bad with cause Unspecified, and nothing throws.

Reading attributes by reflection on each call would be wasteful for something that may run for every value read. The causes are therefore collected once, when the class is first used, into a dictionary that is never written to afterwards, so concurrent lookups are safe. I key it by uint rather than by the enum, since the masked value is a plain number anyway. If two marked members ever shared a value, the later one would simply win instead of breaking the class initialisation.

Compatibility is straightforward. No member is renamed, renumbered or moved, and the marks on the members are metadata that neither comparisons nor casts look at. The code that fills ReadResult and WriteResult compiles as before and stores the same values. The methods are extension methods, so a caller can write them directly on the result code; this relies on the project referencing the core library that supports them, which is probably already so but worth checking on an old target framework.

Tests should pin down the boundaries more than the list. Good, Uncertain and Bad themselves should each give their own severity, and a value of 0xC0000000 should give Bad. Each marked member should give its cause, and Bad_DependentValueChanged, which I leave unmarked, should give Unspecified. One case with low bits set, such as 0x800A0400, should show the same cause as Bad_Timeout, and one undefined code should show that the lookup falls back quietly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace uDTM.Common.DataContracts
 {
@@ -65,6 +67,7 @@
         ///<summary>
         ///DTM referred device has not been opened. 
         ///</summary>
+        [CausedBy(StatusCodeCause.Device)]
         Bad_DeviceFailure = 0x808B0000,
 
         ///<summary>
@@ -75,6 +78,7 @@
         ///<summary>
         ///DTM referred device has not been responded or not been opened. 
         ///</summary>
+        [CausedBy(StatusCodeCause.Connection)]
         Bad_InvalidState = 0x80AF0000,
 
         ///<summary>
@@ -90,6 +94,7 @@
         ///<summary>
         ///There is no any associated connection to a device during the communication. 
         ///</summary>
+        [CausedBy(StatusCodeCause.Connection)]
         Bad_NotConnected = 0x808A0000,
 
         ///<summary>
@@ -121,21 +126,25 @@
         ///<summary>
         ///No any device attached with a defined address. 
         ///</summary>
+        [CausedBy(StatusCodeCause.Connection)]
         Bad_OutOfService = 0x808D0000,
 
 		///<summary>
         ///Can not access to hardware device due to a failure of module or device. 
         ///</summary>
+        [CausedBy(StatusCodeCause.Device)]
         Bad_SensorFailure = 0x808C0000,
 
 		///<summary>
         ///A connection has been supposed to exist, but one does not exist.
         ///</summary>
+        [CausedBy(StatusCodeCause.Connection)]
         Bad_SubscriptionIdInvalid = 0x80280000,
 
         ///<summary>
         ///A device connection has been supposed to exist, but does not exist. 
         ///</summary>
+        [CausedBy(StatusCodeCause.Connection)]
         Bad_Timeout = 0x800A0000,
 
         ///<summary>
@@ -172,6 +181,7 @@
 		///<summary>
         ///Host bus has not got any response during the communication.
         ///</summary>
+        [CausedBy(StatusCodeCause.Connection)]
         Bad_WaitingForInitialData = 0x80320000,
 
 		///<summary>
@@ -183,6 +193,7 @@
         ///No communicaitons with a field device during the last period. 
         /// Means that device's data can be useless.
         ///</summary>
+        [CausedBy(StatusCodeCause.Connection)]
         Uncertain_NoCommunicationLastValue = 0x408F0000,
 
 		///<summary>
@@ -203,6 +214,7 @@
 		///<summary>
         ///Device data is not accurated.
         ///</summary>
+        [CausedBy(StatusCodeCause.Device)]
         Uncertain_SensorNotAccurate = 0x40930000,
 
 		///<summary>
@@ -236,4 +248,154 @@
         ///</summary>
         Bad_DependentValueChanged = 0x80E30000
     }
+
+    /// <summary>
+    /// Defines the severity of a status code, ordered from best to worst.
+    /// </summary>
+    [Serializable]
+    public enum StatusCodeSeverity
+    {
+        ///<summary>
+        ///The value can be used.
+        ///</summary>
+        Good = 0,
+
+        ///<summary>
+        ///The value can be used with care.
+        ///</summary>
+        Uncertain = 1,
+
+        ///<summary>
+        ///The value must not be used.
+        ///</summary>
+        Bad = 2
+    }
+
+    /// <summary>
+    /// Defines where the trouble reported by a status code comes from.
+    /// </summary>
+    [Serializable]
+    public enum StatusCodeCause
+    {
+        ///<summary>
+        ///The status code does not point to the connection or to the device.
+        ///</summary>
+        Unspecified = 0,
+
+        ///<summary>
+        ///The device could not be reached or did not respond.
+        ///</summary>
+        Connection = 1,
+
+        ///<summary>
+        ///The device or its hardware does not work properly.
+        ///</summary>
+        Device = 2
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="StatusCode"/> with the cause it stands for.
+    /// </summary>
+    /// <remarks>
+    /// Members without this mark are reported as <see cref="StatusCodeCause.Unspecified"/>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class CausedByAttribute : Attribute
+    {
+        private readonly StatusCodeCause cause;
+
+        public CausedByAttribute(StatusCodeCause cause)
+        {
+            this.cause = cause;
+        }
+
+        public StatusCodeCause Cause
+        {
+            get { return cause; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the severity and the cause of a status code.
+    /// </summary>
+    public static class StatusCodeClassification
+    {
+        // The two highest bits hold the severity.
+        private const uint SeverityMask = 0xC0000000;
+
+        // The lower 16 bits do not take part in identifying a status code.
+        private const uint CodeMask = 0xFFFF0000;
+
+        private static readonly Dictionary<uint, StatusCodeCause> causes = ReadCauses();
+
+        /// <summary>
+        /// Gets the severity of the status code. 
+        /// A severity which is neither good nor uncertain is reported as bad.
+        /// </summary>
+        public static StatusCodeSeverity GetSeverity(this StatusCode statusCode)
+        {
+            switch ((uint)statusCode & SeverityMask)
+            {
+                case (uint)StatusCode.Good:
+                    return StatusCodeSeverity.Good;
+                case (uint)StatusCode.Uncertain:
+                    return StatusCodeSeverity.Uncertain;
+                default:
+                    return StatusCodeSeverity.Bad;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the severity of the status code is good.
+        /// </summary>
+        public static bool IsGood(this StatusCode statusCode)
+        {
+            return GetSeverity(statusCode) == StatusCodeSeverity.Good;
+        }
+
+        /// <summary>
+        /// Tells whether the severity of the status code is uncertain.
+        /// </summary>
+        public static bool IsUncertain(this StatusCode statusCode)
+        {
+            return GetSeverity(statusCode) == StatusCodeSeverity.Uncertain;
+        }
+
+        /// <summary>
+        /// Tells whether the severity of the status code is bad.
+        /// </summary>
+        public static bool IsBad(this StatusCode statusCode)
+        {
+            return GetSeverity(statusCode) == StatusCodeSeverity.Bad;
+        }
+
+        /// <summary>
+        /// Gets the cause of the status code. The lower 16 bits are ignored. 
+        /// Unknown codes are reported as <see cref="StatusCodeCause.Unspecified"/>.
+        /// </summary>
+        public static StatusCodeCause GetCause(this StatusCode statusCode)
+        {
+            StatusCodeCause cause;
+            if (causes.TryGetValue((uint)statusCode & CodeMask, out cause))
+            {
+                return cause;
+            }
+            return StatusCodeCause.Unspecified;
+        }
+
+        private static Dictionary<uint, StatusCodeCause> ReadCauses()
+        {
+            Dictionary<uint, StatusCodeCause> result = new Dictionary<uint, StatusCodeCause>();
+            foreach (FieldInfo field in typeof(StatusCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CausedByAttribute causedBy =
+                    (CausedByAttribute)Attribute.GetCustomAttribute(field, typeof(CausedByAttribute));
+                if (causedBy != null)
+                {
+                    result[(uint)(StatusCode)field.GetValue(null)] = causedBy.Cause;
+                }
+            }
+            return result;
+        }
+    }
 }
